The TestApp constructor writes the local server's address out twice, once with a closing slash and once without, and mixes it with preparing the app's home folder. The two copies must always agree, or the app would talk to something other than the test server. State the address once and make the start-up steps readable separately. Nothing should change for the tests that use it.

The constructor does three jobs in one run of statements. It takes a free port and starts a SportsbookServer there, it makes a temporary folder and points HOME at it, and then it redirects the console and calls Host.Start. The first job spells the same loopback address in two string literals: Server.Start gets it with a closing slash, and the variable named by HostSetting.Variable gets it without. Nothing ties the two together except that both interpolate the local port. Someone who changes the scheme or the host in one has to remember the other, and a miss would probably surface only as a wait that times out, far from its cause.

I want one address value, with the slash appended only where the server wants it. A local in the constructor would be enough for that, but port, address and home would still sit side by side in a body where each matters to only one step. So I give the first two jobs a private static method each: StartServer returns the running server, and UseFreshHome prepares the folder and sets HOME. The constructor then reads as server, home, console, app. I considered passing the address into StartServer, but then the constructor would have to publish it as well, and the pairing I want kept together would be split again.

For example, if FreePort returns 50000, the present lines hand the server an address ending in :50000/ and set the host variable to the same text ending in :50000. With the new code, address ends in :50000, the server gets address + "/", and the variable gets address itself, so both strings come out character for character the same. The home folder is still the temp path plus garreria- and a GUID of 32 hex digits, with a Documents folder inside it.

Order matters here, because the app probably reads both environment variables while it starts. The port is still chosen before the store is loaded, the server is listening before the host variable is set, the Documents folder exists before HOME points to its parent, and all of it happens before Console.SetOut and Host.Start. If starting the server throws, the exception still leaves the constructor, and no caller receives a TestApp in either version. FreePort is still called once per start, so the listener and the variable cannot end up on different ports.

Tests obtain the app through TestApp.Start, reach the store through app.Server, and some call TestApp.FreePort directly. None of those members changes its signature or meaning, and both new methods are private. I see no need for a new test: any test that logs in against the server already depends on the two forms of the address agreeing. What such a test pins down is that the app reaches the very server that app.Server exposes, and that is the property to keep.

@@ -28,13 +28,8 @@
 
         private TestApp()
         {
-            var port = FreePort();
-            Server = new SportsbookServer(Store.Load(AppContext.BaseDirectory));
-            Server.Start($"http://127.0.0.1:{port}/");
-            Environment.SetEnvironmentVariable(HostSetting.Variable, $"http://127.0.0.1:{port}");
-            var home = Path.Combine(Path.GetTempPath(), "garreria-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(home, "Documents"));
-            Environment.SetEnvironmentVariable("HOME", home);
+            Server = StartServer();
+            UseFreshHome();
             Console.SetOut(TextWriter.Synchronized(_Output));
             Screens = Host.Start();
         }
@@ -49,6 +44,24 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>Starts the server on a free port and sets the app's host setting to the same address.</summary>
+        private static SportsbookServer StartServer()
+        {
+            var address = $"http://127.0.0.1:{FreePort()}";
+            var server = new SportsbookServer(Store.Load(AppContext.BaseDirectory));
+            server.Start(address + "/");
+            Environment.SetEnvironmentVariable(HostSetting.Variable, address);
+            return server;
+        }
+
+        /// <summary>Points HOME at a new temporary folder with an empty Documents folder, where the app keeps its files.</summary>
+        private static void UseFreshHome()
+        {
+            var home = Path.Combine(Path.GetTempPath(), "garreria-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(home, "Documents"));
+            Environment.SetEnvironmentVariable("HOME", home);
         }
 
         /// <summary>What the app and the server printed: screens shown, messages (toasts), codes sent.</summary>
